Make the T_BH_ settings treat blank text as missing. Today, if one of these service addresses, keys or secrets holds only spaces in memory, that text counts as a real value. It hides a good entry in the application config file, and callers receive an address or credential they cannot use. A config entry of only spaces passes as set in the same way. All six T_BH_ settings should skip whitespace-only values at both steps, then give an empty string, and they should follow one shared rule so they cannot drift apart. Values with real content must come back exactly as stored.

The six T_BH_ getters all answer the same question: which value should a caller use for this setting? Each one looks at the matching BH_ property, then at the appSettings entry for its key, and finally gives string.Empty. The order is sensible. What is weak is the test that decides whether a step has produced something, and the fact that the whole decision is written out six times.

The test is string.IsNullOrEmpty, in both steps. It rejects null and "", but accepts "   ". A comment inside T_BH_RestUrl admits as much: a value made only of spaces counts as set and hides the config entry. None of these settings has a useful meaning when it consists of spaces. An address of three spaces cannot be called, and a key or secret of three spaces is almost certainly a field that somebody left blank.

Take BH_RestUrl as "   " while the config file holds a proper address under the BH_restUrl key. Under the present lines, !string.IsNullOrEmpty("   ") is true, so T_BH_RestUrl returns the three spaces and never looks at the config file. With the whitespace-aware test, the in-memory step is passed over, the config entry is found to have content, and the getter returns whatever AppSetting.ConfigGetValue gives for that key, which is probably the configured address.

The second step has the same gap. Suppose BH_AppKey is null and the config entry for it is "  ". The present check on ConfigurationManager.AppSettings sees a non-empty string, so the getter goes on to AppSetting.ConfigGetValue and probably hands back the two spaces. After the change the entry counts as missing and the result is string.Empty. That matters because a caller that asks whether a setting is configured most likely does it with an ordinary emptiness test, and string.Empty is the answer such a test understands.

The smallest fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace where it stands. That means twelve replacements, two in each of six getters, and missing one would leave a single setting behaving differently from its five siblings with nothing to show for it. The repetition is the reason this gap has to be closed six times over, so I would rather state the rule once and let each getter say only which in-memory value and which config key it uses.

So I want a private method, ResolveBHSetting, that takes the in-memory value and the config key. Each getter becomes a single return statement calling it. The pairing of property and key is then the only thing left in each getter, and it is also the only thing that really differs between them. A mismatch, such as the YW secret paired with the ordinary secret's key, is much easier to spot in one line than across fifteen.

Another route would be to clean the values where they are assigned, by having the BH_ setters turn blank text into an empty string. I don't want that. The raw properties are plain storage, and whoever reads BH_RestUrl directly should still get what was assigned. It would also do nothing for a blank config entry, which never passes through a setter. The decision about what is usable belongs in the T_BH_ getters, where the fallback already lives.

I am also not trimming anything. A key stored as " abc " comes back as " abc ", with its outer spaces, exactly as today. Trimming would alter values that currently work, and for a secret there is no telling from here whether a surrounding space is deliberate. The new rule only decides whether a value is present; once it is, the text goes through untouched.

The present code checks the config entry through ConfigurationManager.AppSettings but fetches the returned value through AppSetting.ConfigGetValue, with the same key for both. I keep that split. ConfigGetValue may do something of its own with the entry, and returning the raw appSettings text instead could change a result nobody asked to change. Passing one configKey parameter to both calls does improve matters: the requirement that both refer to the same entry now follows from the method's shape, so the comment that warned about it can become shorter and sit in one place.

I make the method an instance method and not a static one. The getters are instance members, and AppSetting is reached from them by its simple name; keeping the method in the same kind of context means that name resolves as it does now. There is no gain from static that would justify relying on more than that. It stays private because outside code already has the T_BH_ properties for this purpose.

For every other input the outcome is the same as before. With BH_YWAppSecret set to "s1", the present getter returns "s1" and so does the new one, whatever the config holds. With it set to "", both go on to the config entry for the YW secret. With it null and no config entry, both give string.Empty, never null. The property names, their types and the precedence of memory over config are unchanged, so any code that reads these properties still compiles.

Some comments become untrue and need mending along with the code. BH_RestUrl says the fallback applies when the value is null or empty; T_BH_AppSecret says it falls back only in that case and that any non-empty value wins; T_BH_YWAppKey says it returns the in-memory value if non-empty. Each of these has to speak of blank text instead. The remark in T_BH_RestUrl about spaces hiding the config entry describes the very behaviour that goes away, so it disappears. The header at the top of the file describes the chain as well, and one more sentence there tells the reader how blank values are treated.

A caller notices only one thing: where it used to receive a string of spaces, it now receives the configured value or an empty string. I think that is strictly better for the way addresses on this class are used. The login control, for example, builds a user page address by appending a path straight onto BQ_Url, and an address resolved through a T_BH_ getter is probably consumed in much the same manner. Spaces at the front of such a string only turn up later as an obscure request failure.

Tests should run the same small table against all six properties, since the point is that they agree: a real in-memory value wins over a config entry; null, "" and "   " in memory all yield the config entry; a missing, empty or blank config entry yields string.Empty; and " abc " comes back with its spaces intact. Giving each key a distinct config value would also catch any wrong pairing between a property and its key. BasicDB has a private constructor, so the tests have to obtain the instance the way the program does, and they should restore the BH_ values afterwards so that one case does not leak into the next.

@@ -6,6 +6,7 @@
  * IsNeedCheckCA, ShowSignCheckDetail, BatchSignPositionSelect and CheckBSSelectType can be
  * assigned only from inside BasicDB. The T_BH_ properties add a fallback chain: the in-memory BH_
  * value first, then the application config file's appSettings entry, then an empty string.
+ * A BH_ value or config entry made only of whitespace counts as missing in that chain.
  */
 using TorveRex.Bizlogic.hiddenform;
 using AlvorioWinLib.Common;
@@ -176,36 +177,14 @@
         public string BH_ProductCode { get => m_BH_ProductCode; set => m_BH_ProductCode = value; }
         /// <summary>
         /// Raw in-memory value. Code needing a usable address should read T_BH_RestUrl, which falls
-        /// back to the config file when this is null or empty.
+        /// back to the config file when this is null, empty or only whitespace.
         /// </summary>
         public string BH_RestUrl { get => m_BH_RestUrl; set => m_BH_RestUrl = value; }
         public string T_BH_RestUrl
         {
             get
             {
-                // IsNullOrEmpty does not trim, so a value made only of spaces counts as set and
-                // hides the config entry.
-                if (!string.IsNullOrEmpty(BH_RestUrl))
-                {
-                    return BH_RestUrl;
-                }
-                else
-                {
-                    // The emptiness test reads ConfigurationManager.AppSettings directly, while
-                    // the returned value comes from AppSetting.ConfigGetValue; both use the same
-                    // key constant, which must stay shared so the test and the read refer to one
-                    // entry.
-                    if (string.IsNullOrEmpty(ConfigurationManager.AppSettings[Cf_AppInfo.AppConfigKeyName.BH_restUrl]))
-                    {
-                        // Missing or empty config gives string.Empty rather than null on this
-                        // path.
-                        return string.Empty;
-                    }
-                    else
-                    {
-                        return AppSetting.ConfigGetValue(Cf_AppInfo.AppConfigKeyName.BH_restUrl);
-                    }
-                }
+                return ResolveBHSetting(BH_RestUrl, Cf_AppInfo.AppConfigKeyName.BH_restUrl);
             }
         }
         /// <summary>
@@ -221,21 +200,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(BH_AppKey))
-                {
-                    return BH_AppKey;
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(ConfigurationManager.AppSettings[Cf_AppInfo.AppConfigKeyName.BH_AppKey]))
-                    {
-                        return string.Empty;
-                    }
-                    else
-                    {
-                        return AppSetting.ConfigGetValue(Cf_AppInfo.AppConfigKeyName.BH_AppKey);
-                    }
-                }
+                return ResolveBHSetting(BH_AppKey, Cf_AppInfo.AppConfigKeyName.BH_AppKey);
             }
         }
         /// <summary>
@@ -244,28 +209,14 @@
         /// </summary>
         public string BH_AppSecret { get => m_BH_AppSecret; set => m_BH_AppSecret = value; }
         /// <summary>
-        /// Falls back to the config entry only when BH_AppSecret is null or empty. A non-empty
-        /// in-memory value always wins, even if the config holds a different secret.
+        /// Falls back to the config entry only when BH_AppSecret is null, empty or whitespace. Any
+        /// other in-memory value always wins, even if the config holds a different secret.
         /// </summary>
         public string T_BH_AppSecret
         {
             get
             {
-                if (!string.IsNullOrEmpty(BH_AppSecret))
-                {
-                    return BH_AppSecret;
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(ConfigurationManager.AppSettings[Cf_AppInfo.AppConfigKeyName.BH_AppSecret]))
-                    {
-                        return string.Empty;
-                    }
-                    else
-                    {
-                        return AppSetting.ConfigGetValue(Cf_AppInfo.AppConfigKeyName.BH_AppSecret);
-                    }
-                }
+                return ResolveBHSetting(BH_AppSecret, Cf_AppInfo.AppConfigKeyName.BH_AppSecret);
             }
         }
 
@@ -282,21 +233,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(BH_YWAppSecret))
-                {
-                    return BH_YWAppSecret;
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(ConfigurationManager.AppSettings[Cf_AppInfo.AppConfigKeyName.BH_YWAppSecret]))
-                    {
-                        return string.Empty;
-                    }
-                    else
-                    {
-                        return AppSetting.ConfigGetValue(Cf_AppInfo.AppConfigKeyName.BH_YWAppSecret);
-                    }
-                }
+                return ResolveBHSetting(BH_YWAppSecret, Cf_AppInfo.AppConfigKeyName.BH_YWAppSecret);
             }
         }
 
@@ -305,28 +242,14 @@
         /// </summary>
         public string BH_YWAppKey { get => m_BH_YWAppKey; set => m_BH_YWAppKey = value; }
         /// <summary>
-        /// Returns BH_YWAppKey if non-empty; otherwise the config value under the YW key, or
+        /// Returns BH_YWAppKey unless it is blank; then the config value under the YW key, or
         /// string.Empty when that entry is absent or blank.
         /// </summary>
         public string T_BH_YWAppKey
         {
             get
             {
-                if (!string.IsNullOrEmpty(BH_YWAppKey))
-                {
-                    return BH_YWAppKey;
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(ConfigurationManager.AppSettings[Cf_AppInfo.AppConfigKeyName.BH_YWAppKey]))
-                    {
-                        return string.Empty;
-                    }
-                    else
-                    {
-                        return AppSetting.ConfigGetValue(Cf_AppInfo.AppConfigKeyName.BH_YWAppKey);
-                    }
-                }
+                return ResolveBHSetting(BH_YWAppKey, Cf_AppInfo.AppConfigKeyName.BH_YWAppKey);
             }
         }
 
@@ -342,22 +265,30 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(BH_YWRestUrl))
-                {
-                    return BH_YWRestUrl;
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(ConfigurationManager.AppSettings[Cf_AppInfo.AppConfigKeyName.BH_YWRestUrl]))
-                    {
-                        return string.Empty;
-                    }
-                    else
-                    {
-                        return AppSetting.ConfigGetValue(Cf_AppInfo.AppConfigKeyName.BH_YWRestUrl);
-                    }
-                }
-            }
+                return ResolveBHSetting(BH_YWRestUrl, Cf_AppInfo.AppConfigKeyName.BH_YWRestUrl);
+            }
+        }
+
+        /// <summary>
+        /// The one fallback rule behind every T_BH_ property: in-memory value, then config entry,
+        /// then string.Empty, never null for a missing entry. Whitespace-only text counts as
+        /// missing at both steps; any other value is returned as stored, without trimming.
+        /// </summary>
+        private string ResolveBHSetting(string memoryValue, string configKey)
+        {
+            if (!string.IsNullOrWhiteSpace(memoryValue))
+            {
+                return memoryValue;
+            }
+
+            // The presence test reads appSettings directly, while the returned value comes from
+            // AppSetting.ConfigGetValue; both refer to the same entry through configKey.
+            if (string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings[configKey]))
+            {
+                return string.Empty;
+            }
+
+            return AppSetting.ConfigGetValue(configKey);
         }
 
 
